A theme applied through CreateTheme is lost on the next read of Theme whenever its URI differs from the one the report's ThemeUri evaluates to: the report's theme comes back instead. An applied theme should stay current until the report's own ThemeUri evaluates differently. Also, when loading a theme fails, later reads must not return the previous theme as if it belonged to the new URI.

The cause is that `_themeUri` is used with two meanings. `CreateTheme` stores the evaluated form of the URI it was given, while the `Theme` getter compares that same field with the evaluated `_report.ThemeUri`. The two agree only when the caller happens to pass the report's own URI. In every other case the getter sees a mismatch that has nothing to do with the report changing, and it overwrites the theme that was just applied.

Take a report whose `ThemeUri` is `a.rdlx-theme` and a call to `CreateTheme("b.rdlx-theme")`. Today `_themeUri` becomes `b.rdlx-theme`, the next read of `Theme` evaluates the report's URI to `a.rdlx-theme`, the strings differ, and the getter loads and returns theme a. With the new lines the call holds theme b and remembers `a.rdlx-theme`, so the next read finds the report's value unchanged and returns b. If the report is later pointed at `c.rdlx-theme`, the comparison fails for the right reason and c is loaded.

So the field should record what the report's URI evaluated to at the moment the current theme was set, whatever that theme was loaded from. I rename it to `_reportThemeUri` to make that plain. A separate flag saying that a theme was applied explicitly would also work, but the getter would still need the report's value to know when to drop that theme, so the flag would only be extra state. Writing the new URI into `_report.ThemeUri` would modify the report itself and change what `ITheme.ThemeUri` returns, which I do not want.

The order of assignment matters as well. The getter currently stores the new URI before calling `LoadTheme`. If that call throws while an older theme is held, the next read finds matching URIs and quietly returns the older theme. Copying that order into `CreateTheme` would be worse now that it stores the report's value, because a failed call could hide a pending change of the report's URI. Both paths therefore go through one small helper that loads first and records the URI only afterwards. After a failure the fields stay as they were, and a read that needed a reload tries again. `LoadTheme` keeps its signature, which matters because the expression evaluation code calls it directly.

One side effect is that `CreateTheme` now evaluates the report's `ThemeUri` too, so an expression there that fails to evaluate could surface in that call; the getter already evaluates the same value on each read, so I accept that. A test should pin down that an applied theme with a different URI survives repeated reads, that changing the report's URI afterwards replaces it, that `ITheme.ThemeUri` still gives the report's value, and that a failed load after a URI change does not make the following read return the earlier theme.

@@ -31,7 +31,9 @@
         private readonly ResourceLocator _resourceLocator;
 
         private Theme _theme;
-        private string _themeUri;
+        // What the report's ThemeUri evaluated to when _theme was set. After CreateTheme this can
+        // differ from the URI that _theme was loaded from.
+        private string _reportThemeUri;
 
         /// <summary>
         /// Initializes a new instance of the ThemeService
@@ -51,10 +53,21 @@
         /// </summary>
         string ITheme.ThemeUri => EvaluateTheme(_report.ThemeUri);
 
+        /// <summary>
+        /// Makes the theme at the given URI the current one. It stays current until the report's
+        /// own ThemeUri evaluates to a different value.
+        /// </summary>
         void ITheme.CreateTheme(string uri)
         {
-            _themeUri = EvaluateTheme(uri);
+            SetTheme(uri, EvaluateTheme(_report.ThemeUri));
+        }
+
+        private void SetTheme(string uri, string reportThemeUri)
+        {
+            // Load before recording the report's URI, so that a failed load does not leave the
+            // previous theme paired with the new URI.
             _theme = LoadTheme(uri);
+            _reportThemeUri = reportThemeUri;
         }
 
         Theme ITheme.Theme
@@ -62,10 +75,9 @@
             get
             {
                 string themeUri = EvaluateTheme(_report.ThemeUri);
-                if (_theme == null || _themeUri != themeUri)
+                if (_theme == null || _reportThemeUri != themeUri)
                 {
-                    _themeUri = themeUri;
-                    _theme = LoadTheme(themeUri);
+                    SetTheme(themeUri, themeUri);
                 }
 
                 return _theme;
